Binding particle buffers to an effect can stop halfway. If a mask asks for several attributes and the data store lacks one of them, the binder throws only after the earlier attributes have already been set. The effect is then left with some buffers from this store and others from whatever was bound before. Binding for read and for write should both be all or nothing with respect to missing attributes: if any requested buffer cannot be obtained, the same exception surfaces and the effect stays untouched. Successful binds must keep today's semantics, order and Position counter behaviour.

BindForRead and BindForWrite are both long runs of HasFlag tests, and each test fetches one view from particleData and hands it straight to effect.SetBySemantic. Fetching and binding therefore alternate, attribute by attribute. The comment on BindForRead already admits the consequence: ParticleRegionDataStore throws for a missing attribute after the earlier flags have been bound.

That is a poor state to leave an effect in. An EffectInstance keeps what it was given, so a failure in the middle leaves some semantics pointing at this store and the rest pointing at whatever an earlier bind put there, or at nothing. If a caller catches the exception and carries on, a later dispatch could mix buffers of two stores. On the write side that is worse, because the shader would then write through those views.

Take a mask of Position, Velocity and Age against a store that has no Velocity. Today BindForRead sets POSITIONBUFFER, then throws while fetching the Velocity view, and AGEBUFFER is never reached. With the new lines the Position view is fetched and held, the Velocity fetch throws, and SetBySemantic has not been called at all. The exception is still the store's own, raised for the same attribute, because the fetches run in the same order as before.

The cure is to split each method into two phases: fetch every requested view, then bind them. Doing that inside the existing chains would need a local per attribute and a second round of the same tests, which doubles two lists that are already long and nearly identical. It makes more sense to state the pairing of attribute and semantic once, in a static array called Semantics, and let both methods walk it. The write names are exactly the read names with RW in front, so one string per attribute is enough.

I consider a smaller remedy too: a preliminary pass that calls the getters, discards the results, and then leaves the chains as they are. It would fix the symptom, but every view would be requested twice, and a third list of attributes would have to agree with the other two. An attribute forgotten in that extra list would quietly bring the partial bind back. With one array there is nothing to keep in step.

Deriving the semantic from the enum name is also tempting, since INITIALPOSITIONBUFFER is just InitialPosition in upper case with a suffix. I prefer to spell the strings out. They are a contract with the shader code, and renaming an enum member should not silently change what an effect is asked for. Written out, they can also be found by a plain text search. The array uses Tuple from the standard library, and its two fields are given readable names as soon as they are projected.

The fetch phase is a LINQ query over Semantics that filters with HasFlag and projects the semantic together with the view. The ToList call is essential and not decoration: without it the query would run lazily inside the foreach, and fetching and binding would interleave just as they do now. I put a short comment beside it so nobody tidies it away. The anonymous type keeps the static type that GetShaderView or GetUnorderedView returns, so SetBySemantic resolves to the same overloads as before.

Position needs care on the write side, because it is the one attribute passed an initial counter. I keep that as a test inside the bind loop, so Position still goes through the three-argument overload with 0 when resetPositionCounter is true and -1 otherwise, while every other attribute uses the two-argument one. For a mask of Position and Velocity with the reset requested, both the old and the new lines set RWPOSITIONBUFFER with 0 and then RWVELOCITYBUFFER without a counter. The existing comment about the counter sits directly above the loop and remains correct.

Order is preserved by listing the attributes in the order of the present tests, InitialPosition first and MiscID last. An empty mask gives an empty list and binds nothing, as now. The guarantee covers failures while obtaining views; if SetBySemantic itself were to throw for some semantic, the ones before it would still have been set. Undoing that would mean knowing what the effect held earlier, which this class does not track.

Nothing changes for callers in signatures or in successful results. The behaviour and emitter contexts forward an effect, a mask and the reset flag, and the selector builder context only reads, so they all compile and bind as they do today. The cost is a small list and a few delegates per call. That is probably negligible next to the effect calls, and HasFlag is already invoked for every attribute on each bind. The comment on BindForRead has to change, since its remark about earlier flags being bound becomes false.

A test should use a fake store that refuses one attribute and check that neither method has set anything on the effect when the exception arrives, with the refused attribute placed in the middle of the mask so that a partial bind would show. A second test should request every attribute and pin the complete sequence of semantics for both directions, because a typo in the array would now affect reading and writing together. The third thing worth pinning is the counter: 0 and -1 for Position, and no counter for anything else.

@@ -7,12 +7,33 @@
  * the same attribute as both input and output.
  */
 using System;
+using System.Linq;
 using FeralTic.DX11;
 
 namespace EvveTo.Particles
 {
     public class ParticleEffectBinder
     {
+        // Attributes in binding order with their read semantics. The write semantic is the same
+        // name prefixed with RW.
+        private static readonly Tuple<ParticleAttribute, string>[] Semantics =
+        {
+            Tuple.Create(ParticleAttribute.InitialPosition, "INITIALPOSITIONBUFFER"),
+            Tuple.Create(ParticleAttribute.Position, "POSITIONBUFFER"),
+            Tuple.Create(ParticleAttribute.Velocity, "VELOCITYBUFFER"),
+            Tuple.Create(ParticleAttribute.Force, "FORCEBUFFER"),
+            Tuple.Create(ParticleAttribute.Color, "COLORBUFFER"),
+            Tuple.Create(ParticleAttribute.Age, "AGEBUFFER"),
+            Tuple.Create(ParticleAttribute.Size, "SIZEBUFFER"),
+            Tuple.Create(ParticleAttribute.Normals, "NORMALSBUFFER"),
+            Tuple.Create(ParticleAttribute.EmitterID, "EMITTERIDBUFFER"),
+            Tuple.Create(ParticleAttribute.Rotation, "ROTATIONBUFFER"),
+            Tuple.Create(ParticleAttribute.RotationVelocity, "ROTATIONVELOCITYBUFFER"),
+            Tuple.Create(ParticleAttribute.RotationForce, "ROTATIONFORCEBUFFER"),
+            Tuple.Create(ParticleAttribute.CollisionData, "COLLISIONDATABUFFER"),
+            Tuple.Create(ParticleAttribute.MiscID, "MISCIDBUFFER")
+        };
+
         private readonly IParticleDataStore particleData;
 
         public ParticleEffectBinder(IParticleDataStore particleData)
@@ -26,38 +47,18 @@
         /// <summary>
         /// For example, Position combined with Velocity binds POSITIONBUFFER and VELOCITYBUFFER and
         /// nothing else. The store has to hold every requested attribute; ParticleRegionDataStore
-        /// throws for a missing one after the earlier flags in this list have already been bound.
+        /// throws for a missing one, and the effect is then left untouched.
         /// </summary>
         public void BindForRead(EffectInstance effect, ParticleAttribute attributes)
         {
-            if (attributes.HasFlag(ParticleAttribute.InitialPosition))
-                effect.SetBySemantic("INITIALPOSITIONBUFFER", particleData.GetShaderView(ParticleAttribute.InitialPosition));
-            if (attributes.HasFlag(ParticleAttribute.Position))
-                effect.SetBySemantic("POSITIONBUFFER", particleData.GetShaderView(ParticleAttribute.Position));
-            if (attributes.HasFlag(ParticleAttribute.Velocity)) 
-                effect.SetBySemantic("VELOCITYBUFFER", particleData.GetShaderView(ParticleAttribute.Velocity));
-            if (attributes.HasFlag(ParticleAttribute.Force))
-                effect.SetBySemantic("FORCEBUFFER", particleData.GetShaderView(ParticleAttribute.Force));
-            if (attributes.HasFlag(ParticleAttribute.Color))
-                effect.SetBySemantic("COLORBUFFER", particleData.GetShaderView(ParticleAttribute.Color));
-            if (attributes.HasFlag(ParticleAttribute.Age)) 
-                effect.SetBySemantic("AGEBUFFER", particleData.GetShaderView(ParticleAttribute.Age));
-            if (attributes.HasFlag(ParticleAttribute.Size)) 
-                effect.SetBySemantic("SIZEBUFFER", particleData.GetShaderView(ParticleAttribute.Size));
-            if (attributes.HasFlag(ParticleAttribute.Normals)) 
-                effect.SetBySemantic("NORMALSBUFFER", particleData.GetShaderView(ParticleAttribute.Normals));
-            if (attributes.HasFlag(ParticleAttribute.EmitterID)) 
-                effect.SetBySemantic("EMITTERIDBUFFER", particleData.GetShaderView(ParticleAttribute.EmitterID));
-            if (attributes.HasFlag(ParticleAttribute.Rotation)) 
-                effect.SetBySemantic("ROTATIONBUFFER", particleData.GetShaderView(ParticleAttribute.Rotation));
-            if (attributes.HasFlag(ParticleAttribute.RotationVelocity)) 
-                effect.SetBySemantic("ROTATIONVELOCITYBUFFER", particleData.GetShaderView(ParticleAttribute.RotationVelocity));
-            if (attributes.HasFlag(ParticleAttribute.RotationForce)) 
-                effect.SetBySemantic("ROTATIONFORCEBUFFER", particleData.GetShaderView(ParticleAttribute.RotationForce));
-            if (attributes.HasFlag(ParticleAttribute.CollisionData)) 
-                effect.SetBySemantic("COLLISIONDATABUFFER", particleData.GetShaderView(ParticleAttribute.CollisionData));
-            if (attributes.HasFlag(ParticleAttribute.MiscID)) 
-                effect.SetBySemantic("MISCIDBUFFER", particleData.GetShaderView(ParticleAttribute.MiscID));
+            // ToList fetches every view before the first one is bound.
+            var bindings = Semantics
+                .Where(s => attributes.HasFlag(s.Item1))
+                .Select(s => new { Semantic = s.Item2, View = particleData.GetShaderView(s.Item1) })
+                .ToList();
+
+            foreach (var binding in bindings)
+                effect.SetBySemantic(binding.Semantic, binding.View);
         }
 
         /// <summary>
@@ -66,39 +67,22 @@
         /// </summary>
         public void BindForWrite(EffectInstance effect, ParticleAttribute attributes, bool resetPositionCounter = false)
         {
-            if (attributes.HasFlag(ParticleAttribute.InitialPosition))
-                effect.SetBySemantic("RWINITIALPOSITIONBUFFER", particleData.GetUnorderedView(ParticleAttribute.InitialPosition));
+            // ToList fetches every view before the first one is bound.
+            var bindings = Semantics
+                .Where(s => attributes.HasFlag(s.Item1))
+                .Select(s => new { Attribute = s.Item1, Semantic = "RW" + s.Item2, View = particleData.GetUnorderedView(s.Item1) })
+                .ToList();
+
             // Only Position is passed an initial UAV counter. A value of 0 resets its hidden
             // counter, and -1 keeps the current value under Direct3D 11 rules. The other
             // attributes use the two-argument overload.
-            if (attributes.HasFlag(ParticleAttribute.Position))
-                effect.SetBySemantic("RWPOSITIONBUFFER",
-                    particleData.GetUnorderedView(ParticleAttribute.Position),
-                    resetPositionCounter ? 0 : -1);
-            if (attributes.HasFlag(ParticleAttribute.Velocity))
-                effect.SetBySemantic("RWVELOCITYBUFFER", particleData.GetUnorderedView(ParticleAttribute.Velocity));
-            if (attributes.HasFlag(ParticleAttribute.Force))
-                effect.SetBySemantic("RWFORCEBUFFER", particleData.GetUnorderedView(ParticleAttribute.Force));
-            if (attributes.HasFlag(ParticleAttribute.Color))
-                effect.SetBySemantic("RWCOLORBUFFER", particleData.GetUnorderedView(ParticleAttribute.Color));
-            if (attributes.HasFlag(ParticleAttribute.Age))
-                effect.SetBySemantic("RWAGEBUFFER", particleData.GetUnorderedView(ParticleAttribute.Age));
-            if (attributes.HasFlag(ParticleAttribute.Size))
-                effect.SetBySemantic("RWSIZEBUFFER", particleData.GetUnorderedView(ParticleAttribute.Size));
-            if (attributes.HasFlag(ParticleAttribute.Normals))
-                effect.SetBySemantic("RWNORMALSBUFFER", particleData.GetUnorderedView(ParticleAttribute.Normals));
-            if (attributes.HasFlag(ParticleAttribute.EmitterID))
-                effect.SetBySemantic("RWEMITTERIDBUFFER", particleData.GetUnorderedView(ParticleAttribute.EmitterID));
-            if (attributes.HasFlag(ParticleAttribute.Rotation))
-                effect.SetBySemantic("RWROTATIONBUFFER", particleData.GetUnorderedView(ParticleAttribute.Rotation));
-            if (attributes.HasFlag(ParticleAttribute.RotationVelocity))
-                effect.SetBySemantic("RWROTATIONVELOCITYBUFFER", particleData.GetUnorderedView(ParticleAttribute.RotationVelocity));
-            if (attributes.HasFlag(ParticleAttribute.RotationForce))
-                effect.SetBySemantic("RWROTATIONFORCEBUFFER", particleData.GetUnorderedView(ParticleAttribute.RotationForce));
-            if (attributes.HasFlag(ParticleAttribute.CollisionData))
-                effect.SetBySemantic("RWCOLLISIONDATABUFFER", particleData.GetUnorderedView(ParticleAttribute.CollisionData));
-            if (attributes.HasFlag(ParticleAttribute.MiscID))
-                effect.SetBySemantic("RWMISCIDBUFFER", particleData.GetUnorderedView(ParticleAttribute.MiscID));
+            foreach (var binding in bindings)
+            {
+                if (binding.Attribute == ParticleAttribute.Position)
+                    effect.SetBySemantic(binding.Semantic, binding.View, resetPositionCounter ? 0 : -1);
+                else
+                    effect.SetBySemantic(binding.Semantic, binding.View);
+            }
         }
     }
 }
